The Crystal Reports web part repeats itself and does some work twice. The name of the report library is typed out in two places, in the render code and in the editor part, and each place looks the folder up from the request on its own. A change to the library name has to be made twice and could easily be made only once. When rendering, the code scans the library to see whether the chosen file exists, then looks the same file up again by name. It also writes the temporary .rpt file in a long-winded way. I want this simplified with no change in behaviour: same library, same blank-on-missing result, same rendering.

The web part stores a report file name in the shared personalized property `ReportSource`. When it renders, it finds the context web, opens the folder "Crystal Reports rpt Files", checks that the chosen file is there, copies it to a temp .rpt file, loads it into a `ReportDocument` and hands that document to the viewer. The nested `ReportSourcePart` editor fills its dropdown from the same folder. Both places contain the pair `SPControl.GetContextWeb(this.Context)` and `web.GetFolder("Crystal Reports rpt Files")`, word for word. The folder name is the one fact that ties the editor's list to what the render step can load. Having it as two separate literals is the main weakness here.

I plan to put the folder name into one constant and move the lookup into a small private static method that takes the `HttpContext` and returns the `SPFolder`. Both callers pass `this.Context`. The nested editor class can call a private static member of its outer class, so the method does not need to be any more visible than the field it replaces. I am not adding a `folder.Exists` check to the editor. Today it goes straight to `folder.Files`, and adding a guard would change what happens when the library is missing. This is a refactor, so each caller keeps its own handling of a missing folder.

The second awkward spot is the existence check. The current loop runs through the whole `filecol` and ORs a flag with `string.Compare(f.Name, strReportName, true) == 0`. It does not stop at the first match. Afterwards it fetches the file again through `filecol[strReportName]`. I want to do this in one pass: loop over `folder.Files`, keep the first `SPFile` whose name matches without regard to case, break out, and return early if nothing matched. This removes the `found` flag, the second lookup and the local `filecol` variable. The comment about a renamed or removed file leaving the part blank stays correct, because the early `return` is still there.

The third spot is the temp file write. The name is `Guid.NewGuid() + ".rpt"`, so the `File.Exists`/`File.Delete` check in front of it can never find anything. The `BinaryWriter` wrapped around `File.Open(..., FileMode.Create)` followed by `Close()` does the same job as `File.WriteAllBytes`, which also creates or overwrites the file. One call replaces five lines, and the file is also closed if the write throws, which the current code does not ensure. The later `rptReport.Load(tempFile)` and `File.Delete(tempFile)` stay as they are, so the comments about loading before deleting are still true.

I considered keeping the flag loop and only dropping the indexer. But the indexer is the only reason the flag exists. Keeping the matched item is simpler and guarantees that the file we open is the one the name comparison approved. I also considered caching the `SPWeb` in a field. That would bring in lifetime questions the current code does not have, so the helper stays a plain per-call lookup.

Two examples. Say `ReportSource` is "Sales.rpt" and the library holds "sales.RPT". Today the loop sets `found` to true, then `filecol["Sales.rpt"]` fetches the file through SharePoint's URL lookup. With the change, the loop keeps the "sales.RPT" item and breaks, and `OpenBinary()` runs on that same item. Now say `ReportSource` is "Missing.rpt" and nothing matches. Today `found` stays false and the method returns with no viewer added. With the change, `file` stays null and the method returns at the same point. Either way the page shows a blank part rather than an error.

Nothing outside the class should notice. `ReportSource`, `CreateEditorParts` and the editor ID are unchanged. The folder name is the same string, now held in one place. No stored personalization data changes, because `strReportName` still holds a plain file name.

A test should check three things. A report whose stored name differs from the library file only in case still renders. A missing report leaves the part empty without throwing. The editor dropdown lists exactly the files the render step can find. That third check is the link the shared constant is meant to protect. It would also be worth confirming that the temp directory has no leftover .rpt after a render, because the write is now a single `WriteAllBytes`.

@@ -18,6 +18,19 @@
     {
         string strReportName = "";
         ReportSourcePart edPart = new ReportSourcePart();
+
+        // Document library that holds the .rpt files; both the render step and the editor
+        // part read from it, so they always agree on which reports exist.
+        const string ReportFolderName = "Crystal Reports rpt Files";
+
+        /// <summary>
+        /// Returns the report folder of the web the request runs in.
+        /// </summary>
+        private static SPFolder GetReportFolder(System.Web.HttpContext context)
+        {
+            SPWeb web = SPControl.GetContextWeb(context);
+            return web.GetFolder(ReportFolderName);
+        }
 
         /// <summary>
         /// Shared scope means one report choice is stored for every user of the page, not per user.
@@ -46,19 +59,22 @@
             //get blank again.
             if (strReportName.Length > 0)
             {
-                SPWeb web = SPControl.GetContextWeb(this.Context);
-                SPFolder folder = web.GetFolder("Crystal Reports rpt Files");
+                SPFolder folder = GetReportFolder(this.Context);
 
                 if (folder.Exists)
                 {
-                    SPFileCollection filecol = folder.Files;
                     // A renamed or removed file leaves the web part blank instead of failing the page.
-                    bool found = false;
-                    foreach (SPFile f in filecol)
-                        found |= string.Compare(f.Name, strReportName, true) == 0;
-                    if (!found)
+                    SPFile file = null;
+                    foreach (SPFile f in folder.Files)
+                    {
+                        if (string.Compare(f.Name, strReportName, true) == 0)
+                        {
+                            file = f;
+                            break;
+                        }
+                    }
+                    if (file == null)
                         return;
-                    SPFile file = filecol[strReportName];
                     byte[] bin = file.OpenBinary();
 
                     //rpt files need .rpt extensions while they are getting loaded.
@@ -69,12 +85,7 @@
                     // Each render writes its own file, so two web parts or requests rendering at
                     // once don't share one temp file.
                     string tempFile = Path.Combine(di.FullName, Guid.NewGuid() + ".rpt");
-                    if(File.Exists(tempFile))
-                        File.Delete(tempFile);
-
-                    BinaryWriter bw = new BinaryWriter(File.Open(tempFile, FileMode.Create));
-                    bw.Write(bin);
-                    bw.Close();
+                    File.WriteAllBytes(tempFile, bin);
                     
                     // Load happens before the file is deleted below; the viewer must get its
                     // source from the loaded document, not the file path.
@@ -132,11 +143,9 @@
             {
                 this.Title = "Crystal Reports List";
                 
-                SPWeb web = SPControl.GetContextWeb(this.Context);
-                SPFolder folder = web.GetFolder("Crystal Reports rpt Files");
-                SPFileCollection filecol = folder.Files;
+                SPFolder folder = GetReportFolder(this.Context);
 
-                foreach(SPFile file in filecol)
+                foreach(SPFile file in folder.Files)
                 {
                     rptslist.Items.Add(file.Name);
                 }
